The phone check accepts any text that holds at least one digit, so "abc5" counts as a phone number. A pattern describing a properly written number sits beside the other patterns, but the phone check never applies it.

Callers should be able to ask for a stricter check that accepts only one complete number in that written form, using the ordinary digits 0 to 9. Two numbers run together, or a number with extra text around it, must be refused. Callers that do not ask for this must keep today's lenient answer, because free-form phone fields may depend on it.

The phone check builds an array of the ten digit strings and returns true as soon as the input contains any of them. That only tells a caller that the text is not free of digits. Meanwhile ExpresionTelefono describes a real written form: an optional three-digit prefix in parentheses, one or two digits, then three hyphenated pairs. The phone check does not consult it, so a caller who wants that form enforced has no way to get it from here, short of supplying a pattern of their own to ValidaRegEx.

I do not want to make the existing check stricter. People write phone numbers with spaces, dots or no separators at all, and "12345678" passes today although the pattern would refuse it. Forms that probably rely on the lenient answer would start rejecting input. So the strict behaviour has to be something the caller asks for, through a second ValidaTelefono that takes a bool named exigirFormato. I prefer an overload to an optional parameter on the current method, because the one-argument signature then stays exactly as it is, including for code already compiled against it.

The obvious implementation is to hand ExpresionTelefono to ValidaExpresion, like the other patterns, but that helper does not ask quite the right question. It requires that something matches and that nothing is left once every match has been replaced with an empty string. The phone pattern has no anchors, so several matches in a row also leave nothing. For "12-34-56-7812-34-56-78" the first eleven characters match, the next eleven match again, the remainder is empty, and the answer would be true for two numbers written back to back.

I could tighten ValidaExpresion itself, but ValidaRegEx passes caller-supplied patterns through it, and AppValidationRule does exactly that with its own RegEx value. A pattern that covers the input piece by piece is accepted today, and changing the shared helper would quietly turn such input away. A separate private helper, ValidaExpresionUnica, leaves that path alone. It wraps the pattern in a non-capturing group between \A and \z, so a single match must run from the first character to the last. The group keeps the anchors applying to the whole pattern even if it contains an alternation, and \z rather than $ means a trailing line break is refused too.

There is also a mismatch over what counts as a digit. The lenient check knows only the characters 0 to 9, while \d in .NET matches decimal digits from other scripts as well. With the pattern as it stands, the strict check could accept a number written wholly in Arabic-Indic digits that the lenient one rejects, which would be absurd. I am therefore spelling the pattern with [0-9], as ExpresionIP just below it already does. Its shape stays the same, so every number the strict check accepts also passes the lenient one.

Taking "abc5" through both paths: the lenient check finds "5" and returns true, and it still does when exigirFormato is false, because the overload simply delegates. With true, no match can start at "a", so the result is false. "(555)12-34-56-78" is true either way. The doubled number above is true under the lenient check and false under the strict one, since the match would have to end after the first "78" and \z does not hold there.

For null or empty input the strict path returns false, because the new helper makes the same IsNullOrEmpty test as ValidaExpresion before touching the regex. The lenient path I leave untouched, whatever it does with null. The comment at the top of the file says the phone check only looks for a digit, which stops being the whole story, so it has to describe both modes.

Tests should pin the strict mode on a number with the prefix, one without it, and one starting with a single digit such as "5-12-34-56", all accepted. They should refuse "abc5", "12345678", a number with a trailing line break, the doubled number, and one in non-ASCII digits. A last group should confirm that passing false gives the same answers as the one-argument call for "abc5", "12345678" and "abc".

@@ -1,7 +1,9 @@
 /*
  * Validates strings against fixed patterns for email, IP, postal code, date and card number, or
  * against a pattern the caller supplies, all routed through one helper that requires the whole
- * input to be covered by matches; the phone check is the exception and only looks for a digit.
+ * input to be covered by matches. The phone check is the exception: it only looks for a digit,
+ * unless the caller asks for the written format, in which case the input must be exactly one
+ * number in the phone pattern.
  */
 namespace RecalculoSalarioDiario
 {
@@ -13,7 +15,11 @@
     {
         private const string ExpresionRFC = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
         private const string ExpresionEMail = @"\w+([-._]+\w*)*@\w+([-._]\w*)*\.\w+([-._]\w*)*";
-        private const string ExpresionTelefono = @"(\(\d\d\d\))?\d{1,2}-\d\d-\d\d-\d\d";
+        /// <summary>
+        /// Optional three-digit prefix in parentheses, one or two digits, then three hyphenated
+        /// pairs: "(555)12-34-56-78" and "5-12-34-56" pass, "12345678" fails.
+        /// </summary>
+        private const string ExpresionTelefono = @"(\([0-9]{3}\))?[0-9]{1,2}-[0-9]{2}-[0-9]{2}-[0-9]{2}";
         private const string ExpresionIP = @"^(([1-9]?[0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([1-9]?[0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$";
         /// <summary>
         /// Five digits whose first two are not both zero: "01234" passes, "00123" fails.
@@ -25,6 +31,15 @@
         private static bool ValidaExpresion(string expresion, string expresionRegular)
         {
             return !string.IsNullOrEmpty(expresion) && Regex.IsMatch(expresion, expresionRegular) && Regex.Replace(expresion, expresionRegular, string.Empty).Length == 0;
+        }
+
+        /// <summary>
+        /// Unlike ValidaExpresion, asks for a single match that runs from the first character to
+        /// the last, so two values written back to back are not taken for one.
+        /// </summary>
+        private static bool ValidaExpresionUnica(string expresion, string expresionRegular)
+        {
+            return !string.IsNullOrEmpty(expresion) && Regex.IsMatch(expresion, @"\A(?:" + expresionRegular + @")\z");
         }
 
         public static bool ValidaRegEx(string expresion, string RegEx)
@@ -45,6 +60,24 @@
             string[] validDigits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
             return validDigits.Any(expresion.Contains);
+        }
+
+        /// <summary>
+        /// Checks a phone number, optionally against the phone pattern.
+        /// </summary>
+        /// <param name="expresion">Text to check.</param>
+        /// <param name="exigirFormato">
+        /// True to accept only one complete number in the phone pattern, so "abc5" fails; false
+        /// to accept any text that holds a digit.
+        /// </param>
+        public static bool ValidaTelefono(string expresion, bool exigirFormato)
+        {
+            if (!exigirFormato)
+            {
+                return ValidaTelefono(expresion);
+            }
+
+            return ValidaExpresionUnica(expresion, ExpresionTelefono);
         }
 
         public static bool ValidaIP(string expresion)
